Both transaction helpers in the SQLite base class return nothing, so a caller cannot tell whether the committed batch changed any rows. They should report the total number of affected rows after a successful commit, as the single-statement ExecuteSql already does.

Today ExecuteSqlTran exists in two forms, one taking an ArrayList of plain SQL strings and one taking a Hashtable of SQL text mapped to parameter arrays. Both are declared void. Each calls cmd.ExecuteNonQuery() for every statement and throws the result away. A batch of UPDATEs whose WHERE clauses match nothing commits just as quietly as one that changes every targeted row. The caller's only recourse is to query again afterwards, outside the transaction. The single-statement ExecuteSql overloads already return the row count, so this is a gap between the transaction helpers and the rest of the class.

I want each overload to keep a running total in a local, add every ExecuteNonQuery result to it, and return it right after Commit. I prefer one summed integer over a per-statement array. The Hashtable overload has no stable enumeration order, so per-statement results could not be matched back to their SQL. Changing the return type from void to int leaves existing statement-style calls compiling and behaving as before. Because the try returns and the catch always throws, no extra return is needed after the try/catch.

Edge cases stay as they are. In the ArrayList overload, entries whose trimmed text is one character or less are still skipped and contribute nothing to the total. On failure the rollback and the exception path are unchanged, so no count is ever returned for a batch that did not commit. The total is whatever ExecuteNonQuery reports for each statement, so statements that change no rows add nothing. The XML docs gain a returns tag so callers know what the number means. A test should pin down that the total equals the sum over the statements, and that skipped entries add nothing.

Take an ArrayList holding "UPDATE t SET a=1 WHERE id=5" and ";". Today this commits and returns nothing. With the change, the ";" entry is still skipped, and the call returns 1 if a row with id 5 exists and 0 if it does not. For a Hashtable with two INSERT statements, the call now returns 2 after committing.

@@ -280,7 +280,8 @@
         /// 执行SQL事务
         /// </summary>
         /// <param name="SQLStringList"></param>
-        public void ExecuteSqlTran(ArrayList SQLStringList)
+        /// <returns>事务中所有语句影响的总行数</returns>
+        public int ExecuteSqlTran(ArrayList SQLStringList)
         {
             using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
             {
@@ -293,6 +294,9 @@
                 // committed or, on SQLiteException, all are rolled back.
                 SQLiteTransaction sqlSaction = conn.BeginTransaction();
                 cmd.Transaction = sqlSaction;
+                // Rows affected by every executed statement are summed and returned once the
+                // transaction commits; skipped entries add nothing.
+                int rows = 0;
                 try
                 {
                     for (int n = 0; n < SQLStringList.Count; n++)
@@ -303,11 +307,12 @@
                         if (strsql.Trim().Length > 1)
                         {
                             cmd.CommandText = strsql;
-                            cmd.ExecuteNonQuery();
+                            rows += cmd.ExecuteNonQuery();
                         }
                     }
                     // Commit is reached only after every non-skipped statement has succeeded.
                     sqlSaction.Commit();
+                    return rows;
                 }
                 catch (SQLiteException ex)
                 {
@@ -505,7 +510,8 @@
         ///    SQLiteCommand
         /// </summary>
         /// <param name="SQLStringList"></param>
-        public void ExecuteSqlTran(Hashtable SQLStringList)
+        /// <returns>事务中所有语句影响的总行数</returns>
+        public int ExecuteSqlTran(Hashtable SQLStringList)
         {
             // Each key is a SQL statement and each value its SQLiteParameter[]; Hashtable
             // enumeration does not follow insertion order, so statements must not depend on a
@@ -516,6 +522,8 @@
                 using (SQLiteTransaction trans = conn.BeginTransaction())
                 {
                     SQLiteCommand cmd = new SQLiteCommand();
+                    // Total rows affected across all entries, returned after the commit.
+                    int rows = 0;
                     try
                     {
                         //循环
@@ -527,12 +535,13 @@
                             // the text and adds this entry's parameters; a null value adds none.
                             PrepareCommand(cmd, conn, trans, cmdText, cmdParms);
 
-                            cmd.ExecuteNonQuery();
+                            rows += cmd.ExecuteNonQuery();
                             // Without clearing, parameters from earlier entries would accumulate
                             // on the reused command.
                             cmd.Parameters.Clear();
                         }
                         trans.Commit();
+                        return rows;
                     }
                     catch
                     {
